The countdown to the next power point only moves while the game is running its one-second ticks. If a player puts the game in the background for two minutes, the label resumes where it stopped and the point arrives two minutes late. Late ticks also add up during normal play. The countdown should follow real elapsed time, so that returning to the game shows the correct time straight away. If the wait ran out meanwhile, the point should appear and power be requested as happens today at zero. Setting the device clock back must not lengthen the wait.

The countdown is a number that goes down by one each time _remainTimeCountDown runs. SetPower stores the seconds it is given and, unless they are zero, schedules the first tick with Invoke one second later, and every tick that does not bring the count to the total schedules the next one the same way. Nothing in this chain looks at a clock: the value in powerRemainTime is really "ticks still to run", and it equals seconds only as long as the ticks arrive exactly one second apart.

They do not. On a phone the player loop normally stops while the game is in the background, so no Invoke fires and no second is counted. Invoke also follows scaled game time, so a timeScale of zero freezes the countdown as well. Even with the game in front, an Invoke fires on the first frame after its delay has passed, and the next delay starts from that frame, so each tick is a little late and the lateness is never recovered.

The consequence goes beyond a wrong label. The point is added, and PlayerPower is sent, only when the counter reaches zero. The PVE page compares CurPowerCount with zero when deciding whether to offer the purchase dialog, so a stale count can steer a player towards buying power for which the wait is already over.

Take SetPower(300), followed by twenty seconds of play and two minutes in the background. At present the label stands at about 280 when the player leaves and continues with 279 after the return, although 140 seconds have passed. With the due time remembered as a moment, the same return computes 300 minus 140 and shows 160 immediately.

The second case is a wait that ends while the player is away. With 3 of 10 points and SetPower(30), leaving at once for 90 seconds, the present code comes back with 30 on the counter and needs another thirty ticks before it shows 4/10. Measured against the clock the remainder is minus 60, which falls into the existing powerRemainTime <= 0 branch: the count becomes 4, and since 4 is not 10, PlayerPower is requested at the moment of return.

So I store the moment the next point is due, nextPowerTime, when SetPower receives its seconds, and let each tick derive powerRemainTime from it. The obvious alternative is to note the time when the game is paused and subtract the gap on return. That handles the background case, but it leaves the slow drift and the timeScale freeze in place, and it depends on the pause callback reaching this object. With a due time, any tick that runs, for whatever reason it was late, lands on the right value.

For the clock I use DateTime.UtcNow. Time.realtimeSinceStartup would be immune to the player changing the date, but whether it advances while a device sleeps differs between platforms, and sleep is exactly the situation that matters here. UTC also avoids jumps from time zones and daylight saving. The price is that the player can move the clock, so both directions need an answer.

If the clock goes back, the computed remainder becomes larger than the one already shown. A countdown never has a reason to grow between two SetPower calls, so I treat that as a clock change, keep the last value and work out a new due time from it. With 200 on the label and the clock moved back an hour, the next tick still gives 200 instead of about 3800, and counting goes on from there. If the clock goes forward, the point appears early on the label and power is requested. The server presumably owns the real count, so its answer should put the display right; that is no more than what the local increment already assumes.

Rounding matters because the label shows whole seconds. I round up, so 8.98 seconds reads as 9 and zero is reached only when the time is really over, which matches the present behaviour where a counter of 1 has one more tick to go. Fixed one-second delays would now make the label skip a number whenever the accumulated lateness crosses a whole second. The next tick is therefore scheduled for the moment the shown number changes: with 8.98 seconds left and 9 on the label, the delay is 0.98. If a tick lands a hair too early, it shows the same number and schedules a very short delay, which is harmless.

Once the time is up and the count is still below the total, the present code keeps ticking every second, adding a point and asking again each time until something calls SetPower. I keep that rhythm by using a full second whenever the due time has passed. It does mean that a slow reply after a return lets the label run ahead by a point per second, just as it does now at zero. Whether the connection is usually ready right after a resume still has to be checked, but changing that waiting behaviour is a separate matter.

On return I do not want the old number to linger until the pending tick fires, so OnApplicationPause cancels that tick and runs one straight away. It does so only while powerRemainTime is above zero. Without that condition, a quick switch away and back while an answer is awaited would add an extra point on each return. The condition also covers the case where no countdown is active, including a pause callback that comes before any SetPower. If the object is inactive and gets no callback, the next tick corrects the value anyway.

For callers nothing changes in shape. SetPower keeps its signature and its zero case, which has no countdown, and the label texts are built as before, including the bold markup that only the first text carries. What a caller can notice is that CurPowerCount may rise, and PlayerPower may go out, right on return to the game. The remarks describing a one-second loop that counts down need to say that the clock is now the measure.

A test should pin down four things: that 140 elapsed seconds out of 300 leave 160, that a wait which expires in the background adds exactly one point on the resume call, that a clock set back never raises the shown value, and that a resume while an answer is pending adds nothing by itself. It should also confirm that reaching the total still clears the label and schedules no further tick.

@@ -1,17 +1,22 @@
 /*
  * Shows power as "current/total" with a countdown to the next point, and shows the buy button only
- * at zero power. SetPower stores the remaining seconds, restarts a one-second Invoke loop and
- * reloads the counts from character data. Each tick counts down; at zero it adds a point and then
- * either keeps ticking and requests power again, or stops at the total. Buying opens a gold dialog
- * whose confirm either shows a recharge prompt for the shortfall or sends a buy command.
+ * at zero power. SetPower stores the moment the next point is due, restarts an Invoke loop that
+ * ticks about once a second and reloads the counts from character data. Each tick reads the time
+ * left from the device clock, so time spent in the background counts too; at zero it adds a point
+ * and then either keeps ticking and requests power again, or stops at the total. Buying opens a
+ * gold dialog whose confirm either shows a recharge prompt for the shortfall or sends a buy command.
  */
+using System;
 using UnityEngine;
 
 public class UiPowerHandler : MonoBehaviour
 {
     public GameObject btnBuyPower;
 
+    // Whole seconds left, as last worked out from nextPowerTime.
     private long powerRemainTime;
+    // The UTC moment at which the next point is due. Only meaningful while a countdown runs.
+    private DateTime nextPowerTime;
     public UILabel labRemainTime;
     public UILabel LabPowerInfo;
     public UISprite sprPower;
@@ -35,6 +40,23 @@
     {
         UIEventListener.Get(btnBuyPower).onClick = BuyPower;
         Main.monoTool.AddBtnSound(btnBuyPower, "Sound/ButtonDown");
+    }
+
+    /// <summary>
+    /// Ticks at once when the game comes back to the front, so the label does not show the time at
+    /// which the player left. For example, leaving with 280 seconds to go and returning two minutes
+    /// later shows 160.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        // With no time left there is either no countdown or a power request on its way. An extra
+        // tick would then add a point too many.
+        if (paused || powerRemainTime <= 0)
+        {
+            return;
+        }
+        CancelInvoke("_remainTimeCountDown");
+        _remainTimeCountDown();
     }
 
     public void BuyPower(GameObject obj)
@@ -92,6 +114,7 @@
     {
         DataCharacter dataCharacter = Main.data.character;
         this.powerRemainTime = powerRemainTime;
+        nextPowerTime = DateTime.UtcNow.AddSeconds(powerRemainTime);
         // Cancelling any pending tick keeps a single countdown loop running.
         if(IsInvoking("_remainTimeCountDown"))
         {
@@ -101,7 +124,7 @@
         if (powerRemainTime != 0)
         {
             labRemainTime.text = string.Format("[b]{0}[-]", SystemTools.FormatTime((int)(short)powerRemainTime));
-            Invoke("_remainTimeCountDown", 1f);
+            _invokeNextTick();
         }
         else
         {
@@ -112,19 +135,20 @@
 
 
     /// <summary>
-    /// Below zero, a point is added. Until the count reaches the total, ticking continues each
-    /// second and fresh power is requested. At the total, the countdown label is cleared and
-    /// ticking stops.
+    /// Once the due time is reached, a point is added, however long ago that was. Until the count
+    /// reaches the total, ticking continues each second and fresh power is requested, which also
+    /// brings in any further points earned in the background. At the total, the countdown label is
+    /// cleared and ticking stops.
     /// </summary>
     void _remainTimeCountDown()
     {
-        powerRemainTime--;
+        _updateRemainTime();
         if (powerRemainTime <= 0)
         {
             CurPowerCount++;
             if (curPowerCount != totalPowerCount)
             {
-                Invoke("_remainTimeCountDown", 1f);
+                _invokeNextTick();
                 Main.cmd.character.PlayerPower(Main.data.character.ID);
             }
             else
@@ -135,7 +159,40 @@
         else
         {
             labRemainTime.text = SystemTools.FormatTime((int)(short)powerRemainTime);
-            Invoke("_remainTimeCountDown", 1f);
+            _invokeNextTick();
         }
     }
+
+    /// <summary>
+    /// Works out the whole seconds left from the clock. Part seconds are rounded up, so zero is
+    /// reached only when the point is really due.
+    /// </summary>
+    void _updateRemainTime()
+    {
+        DateTime now = DateTime.UtcNow;
+        long remain = (long)Math.Ceiling((nextPowerTime - now).TotalSeconds);
+        if (remain > powerRemainTime)
+        {
+            // The time left can only grow when the device clock is set back. Go on from the last
+            // known value instead of making the player wait longer.
+            nextPowerTime = now.AddSeconds(powerRemainTime);
+            remain = powerRemainTime;
+        }
+        powerRemainTime = remain;
+    }
+
+    /// <summary>
+    /// Schedules the next tick for the moment the shown second changes, so that late frames do not
+    /// add up and no second is skipped. Past the due time it is a plain one-second wait.
+    /// </summary>
+    void _invokeNextTick()
+    {
+        float delay = 1f;
+        double seconds = (nextPowerTime - DateTime.UtcNow).TotalSeconds;
+        if (seconds > 0)
+        {
+            delay = Mathf.Clamp01((float)(seconds - (powerRemainTime - 1)));
+        }
+        Invoke("_remainTimeCountDown", delay);
+    }
 }
